Code that fills in a response has to carry four values over from the request it answers: the invoke id, the communication reference, the index and the sub index. Today each is set separately, and the only hint that they belong together sits in the comment on an unrelated event data property. Forgetting one compiles cleanly and leaves a response that cannot be matched or that points at the wrong object. Give managed callers a single step that requires all four, and document the rule on the two matching ids. Existing implementers and COM clients must keep working unchanged.

InvokeId, CommunicationReference, Index and SubIndex are four independent read/write properties. The comment on EventDataUntyped says that the first two must be copied from the request being answered, or the response cannot be matched to it, and that the other two should echo the request. So the contract is known, but it is written under a property about event data, while the summaries on InvokeId and CommunicationReference only say that they get or set a value. Someone reading either property learns nothing about the obligation.

The cause of the weakness is that nothing ties the four assignments together. A transport that sets three of them compiles just as well as one that sets four. I want a call where leaving a value out is a compile error, which means one method with four required parameters and no defaults. An optional sub index would bring back exactly the omission I am trying to rule out.

The obvious home would be a new member on IResponseItem2 itself, but that is the wrong place. ResponseItem2 is a sealed class that implements this interface, so a new member would stop it compiling until it gained a body. The comment also speaks of COM clients and the accessors carry PreserveSig, so the member layout matters to callers outside managed code. An extension method in a separate static class gives managed callers the same convenience and leaves the interface members alone. I mark that class ComVisible(false), since a static helper is of no use to a COM client anyway.

I also considered passing the request object instead of four values. That would read better at the call site, but it ties this helper to the exact shape of IRequestItem, which I would still have to check. Plain values with the same types as the properties, two Guid, one ushort and one byte, need no conversion and also serve a caller that has kept only the values. The price is that the two Guid parameters sit side by side and can be swapped without a compiler complaint. I put them in the order in which the existing comment names them and describe each one separately in the documentation.

Take a request with invoke id A, communication reference B, index 0x1018 and sub index 2. Today a caller that assigns InvokeId, CommunicationReference and Index but forgets SubIndex ends up with A, B, 0x1018 and whatever SubIndex already held, which is probably 0 on a fresh item. The response then matches its request yet names the wrong sub index. With AnswerRequest(A, B, 0x1018, 2) the item reads back A, B, 0x1018 and 2, and a call with only three values does not compile.

The second case is worse. If InvokeId is the one forgotten, the item keeps its earlier id, and by the existing comment the response cannot be matched at all. The new method assigns all four unconditionally, so an item that is used again for another request also loses its old identity completely. It does not validate anything: Guid.Empty or index 0 goes through just as it does through the setters. It touches neither the event data nor the process data flags.

The documentation has to follow. The EventDataUntyped comment should say that managed code can set the four values together while COM clients still set them one by one. The summaries on InvokeId and CommunicationReference should state that each must equal the value of the request and point to the method. The rule then stands where a reader looks for it. The setters remain, so code that assigns the properties directly behaves as before.

A test should call the method on a ResponseItem2 with two different Guid values, a nonzero index and a nonzero sub index, then read back all four properties; distinct Guids catch a swapped assignment. A second call on the same item with other values should replace every one of them. It is also worth asserting that ProcessDataValid and the event data are the same before and after the call.

@@ -36,7 +36,9 @@
         string CommunicationData { [PreserveSig]get; [PreserveSig]set; }
 
         /// <summary>
-        /// Gets or sets the communication reference.
+        /// Gets or sets the communication reference. It must equal the communication reference of
+        /// the request being answered.
+        /// See <see cref="ResponseItem2Extensions.AnswerRequest"/>.
         /// </summary>
         /// <value>The communication reference.</value>
         Guid CommunicationReference { [PreserveSig]get; [PreserveSig]set; }
@@ -61,7 +63,9 @@
         /// set it is SetCommunicationErrorException, which takes just a reason text, so a COM
         /// caller cannot pass an exception object in. InvokeId and CommunicationReference must be
         /// copied from the IRequestItem being answered, or the response cannot be matched to its
-        /// request. Index and SubIndex should also echo the request. ProcessDataValid and its Input
+        /// request. Index and SubIndex should also echo the request. Managed code can set these four
+        /// together with ResponseItem2Extensions.AnswerRequest, COM clients set them one by one.
+        /// ProcessDataValid and its Input
         /// and Output flags are set on their own and are not kept in step.
         /// </summary>
         ICollection EventDataUntyped { [PreserveSig]get; }
@@ -79,7 +83,8 @@
         ushort Index { [PreserveSig]get; [PreserveSig]set; }
 
         /// <summary>
-        /// Gets or sets the invoke id.
+        /// Gets or sets the invoke id. It must equal the invoke id of the request being answered.
+        /// See <see cref="ResponseItem2Extensions.AnswerRequest"/>.
         /// </summary>
         /// <value>The invoke id.</value>
         Guid InvokeId { [PreserveSig]get; [PreserveSig]set; }
@@ -115,4 +120,34 @@
         /// <value>The index.</value>
         byte SubIndex { [PreserveSig]get; [PreserveSig]set; }
     }
+
+    /// <summary>
+    /// Helpers for managed code that fills in a response item. They are kept out of the
+    /// interface so that its COM layout and its implementers are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ResponseItem2Extensions
+    {
+        /// <summary>
+        /// Marks the response item as the answer to a request by setting InvokeId,
+        /// CommunicationReference, Index and SubIndex together.
+        /// </summary>
+        /// <param name="responseItem">The response item to fill in.</param>
+        /// <param name="invokeId">The invoke id of the request.</param>
+        /// <param name="communicationReference">The communication reference of the request.</param>
+        /// <param name="index">The index of the request.</param>
+        /// <param name="subIndex">The sub index of the request.</param>
+        public static void AnswerRequest(
+            this IResponseItem2 responseItem,
+            Guid invokeId,
+            Guid communicationReference,
+            ushort index,
+            byte subIndex)
+        {
+            responseItem.InvokeId = invokeId;
+            responseItem.CommunicationReference = communicationReference;
+            responseItem.Index = index;
+            responseItem.SubIndex = subIndex;
+        }
+    }
 }
